When a session is recorded, every sent or received byte reaches the recording sinks as its own tiny write, and escaped bytes cost extra string work. Recording large messages is needlessly slow. Make escaping cheap per byte while keeping the recorded script identical.

WriteTclEscaped walks the data and calls WriteRecording at least once for every byte. A plain character goes out through the one-element array single, a character that needs a backslash costs two calls, and a byte outside the plain range builds an object array, concatenates it into a string and encodes that string before its call. The connection class passes each block it handles to RecordExchange, so with recording on this loop probably runs over whole message bodies, and each small call presumably reaches the file stream and the string buffer separately.

I want to collect the escaped form in a MemoryStream and pass it to WriteRecording once at the end. Flushing only the runs of plain characters between escapes would help ordinary text, but binary or heavily quoted data would still break into many small writes. The octal digits can be computed directly as '0' plus each three-bit group, which removes the array, the string and the encoding step. That relies on EncodeDefault mapping a backslash and digits to their ASCII bytes, which is probably so but worth confirming. Starting the stream at data.Length means text without escapes never makes it grow.

Take the bytes 65, 66, 9, 36. Today they cause five WriteRecording calls: A, B, \011 as one piece, then a backslash and a dollar sign separately. With the new code there is one call carrying the same eight bytes, AB\011\$. Byte 200 still becomes \310. Empty data makes no call today because the loop never runs, so I keep that with a length check before the final write.

One difference shows only on failure. If the sink throws partway through, the pieces already written stay in the recording today, whereas afterwards the whole escaped block is attempted at once. The exception still comes from WriteRecording. A test should compare the recorded bytes for all 256 values against the current output, include an empty array, and check that a mixed block arrives in a single write.

@@ -516,23 +516,29 @@
         /// Bytes outside CR, LF and space to 'z' are written as a backslash and three octal digits;
         /// for example, tab (9) becomes \011 and byte 200 becomes \310 (3, 1, 0). Backslash,
         /// dollar, double quote and square brackets get a backslash before them so that Tcl reads
-        /// them literally.
+        /// them literally. The escaped form is built in memory and recorded with a single write;
+        /// empty data writes nothing.
         /// </summary>
         internal void WriteTclEscaped(byte[] data) {
-            byte[] single = new byte[1];
+            MemoryStream escaped = new MemoryStream(data.Length);
             for (int index = 0; index < data.Length; index++) {
                 char ch = (char) data[index];
                 if (!(ch == '\n' || ch == '\r' || (ch >= ' ' && ch <= 'z'))) {
                     int code = (int) data[index];
-                    this.WriteRecording(CertificateCodec.EncodeDefault(ContextHelper.ConcatStrings(new Object[] {"\\", code >> 6 & 7, code >> 3 & 7, code & 7}, 602, 583)));
+                    escaped.WriteByte((byte) '\\');
+                    escaped.WriteByte((byte) ('0' + (code >> 6 & 7)));
+                    escaped.WriteByte((byte) ('0' + (code >> 3 & 7)));
+                    escaped.WriteByte((byte) ('0' + (code & 7)));
                 }
                 else {
                     if (ch == '\\' || ch == '$' || ch == '"' || ch == '{' || ch == '}' || ch == '[' || ch == ']') {
-                        this.WriteRecording(CertificateCodec.EncodeDefault("\\"));
+                        escaped.WriteByte((byte) '\\');
                     }
-                    single[0] = (byte) data[index];
-                    this.WriteRecording(single);
-                }
+                    escaped.WriteByte(data[index]);
+                }
+            }
+            if (escaped.Length > 0) {
+                this.WriteRecording(escaped.ToArray());
             }
         }
     }
